When a run of `Ilo_War` fails partway, for example because a table cannot be opened or a row cannot be read, the program is left in the state the run had set up. `TableROB_Wart_G01` and `TableROB_FenviVo_G01` keep the sources chosen for that run, the run's control stays on the form stack, and a failed row load leaves keys disabled and the SWW/JeMi handlers detached. Later work could then use the wrong files. A failed run should clean up exactly as a completed one does, and the original exception must still reach the caller.

`Run` sets up several things before its loop starts. It attaches the update handlers, adds `executionControl` to `FormStack.Stack`, and calls `InitDatabaseNames` and `InitDatabase`. The matching cleanup sits after the loop as ordinary statements: `Terminate`, removal from the stack, and `ResetSource` on both table types. Those statements execute only if everything before them returns normally. Any exception from the two init calls or from the loop skips all of them.

The two `ResetSource` calls matter most. They are made on the types `TableROB_Wart_G01` and `TableROB_FenviVo_G01`, not on this object's table instances, so the setting they undo is shared. If they are skipped, the next code that opens either table probably gets the files chosen for the failed run. That is worse than a plain crash, because the later work could succeed against the wrong data without any sign of trouble.

The row load has the same weakness on a smaller scale. `RowLoadData` sets `DisableKeys` to true and clears it only on its two normal exits. `DataInitialize` detaches the handlers at entry and reattaches them by hand in three places: the two early returns and the final one. If reading a row or running the linked lookup throws, keys stay disabled and the handlers stay detached. `RowLoadData` is public and virtual, so it should restore what it switched by itself, without relying on `Run` to discard the control.

The natural tool is `finally`, because the cleanup is identical for success and failure. I do not want a `catch`: nothing here knows how to recover, and swallowing the error would let the caller continue as if the totals were complete. The parent calls `Run` and then `Terminate` on the same task object, so it has to keep seeing the exception. With `finally` alone, the exception passes through unchanged once the cleanup is done.

In `Run`, the `try` has to open before `InitDatabaseNames`, not just before the loop. Two table types are involved, so a failure between the two assignments could leave one type redirected. A failure inside `InitDatabase` would leave both redirected. The control is already on the stack at that point as well. Opening the `try` right after `Stack.Add` covers all of these cases, and everything the block undoes has been started by then, apart from the sources themselves.

That leaves one case to check. If `InitDatabaseNames` throws before it has set anything, the `finally` block calls `ResetSource` on types that were never redirected in this run. I expect that call simply to return the type to its default, which would be harmless, but it should be confirmed in the table classes. The alternative is a flag per type, and I would add that only if `ResetSource` turns out to object.

For the handlers, I could wrap the body of `DataInitialize` in a `try`, but that method is long and would have to be indented again from top to bottom. It is simpler to move the detaching and reattaching to its caller. `RowLoadData` detaches the handlers, calls `DataInitialize` inside an inner `try`, and reattaches them in the inner `finally`. The three hand-placed `RegisterUpdateHandlers` calls then have no purpose, and a future early return cannot forget one. `DataInitialize` is private, so no outside code can depend on it doing the pairing.

The inner block ends straight after `DataInitialize`, so the handlers are attached again before `CurrentDataRow` is set and before Esc is polled, which is the order used today. The outer `finally` clears `DisableKeys` last, again as today. Both normal exits call `ResetDirty` and then clear the flag, differing only in the value they return. They can therefore collapse into one `ResetDirty` call and `return ret && !keyEsc`.

Take a load with `RowNumber` 2 where the lookup throws. Under the present lines, `DisableKeys` stays true, the handlers stay detached, the control remains on `FormStack.Stack`, and neither type has `ResetSource` called. Under the new lines, the inner `finally` attaches the handlers and the outer one sets `DisableKeys` to false. The `finally` in `Run` then detaches the handlers through `Terminate`, removes the control and resets both types. The exception arrives at the caller in both versions.

Successful passes give the same results as before. With `RowNumber` 0, `ret` true and no Esc, the present code returns true from inside the `if`, and the new expression is also true. With `ret` true and Esc pressed, both return false after the row has been loaded. With `ret` false, both return false whatever the key state, and Esc is still polled in every case. `CurrentDataRow` is also still assigned when no row was found.

There is a related effect on reuse. If a failure happens after a row has loaded, the handlers are attached at that moment, and today nothing removes them. A second `Run` on the same object would attach them again, so each SWW or JeMi change would trigger the lookup twice. Having `Terminate` in the `finally` block closes that gap. Cleanup steps that themselves throw would still skip the ones after them, as they do now, and I accept that to keep the order simple. The comments that describe `DataInitialize` as the owner of the pairing become false, so they need to name `RowLoadData` instead.

A test should force a failure at two points: in `InitDatabase`, and in a row load after at least one good pass. In both cases it should check that the exception surfaces, that the stack no longer holds the control, and that both types are back on their default sources. A direct `RowLoadData` call that throws should leave `DisableKeys` false and exactly one set of handlers attached. A run that completes should produce the same totals and the same final state as today. Amounts already written before a failure stay written, because this change restores the program's state and does not roll back data.

@@ -5,7 +5,7 @@
  * exact-match lookup on the linked table and then loops. In each pass, DataInitialize reads a main
  * row and looks up its linked record, setting v_jest to whether one was found. RowInitialize adds
  * the four amounts into the linked record, and the ExecutionControl mode picks which writes
- * follow. Change handlers on SWW and JeMi rerun the lookup, but DataInitialize detaches them while
+ * follow. Change handlers on SWW and JeMi rerun the lookup, but RowLoadData detaches them while
  * it loads.
  */
 using System;
@@ -202,8 +202,8 @@
 
     /// <summary>
     /// Must stay paired with UnregisterUpdateHandlers. Run attaches the handlers before the loop,
-    /// DataInitialize detaches them at entry and reattaches them on every return, and Terminate
-    /// detaches them at the end.
+    /// RowLoadData detaches them around each DataInitialize call and reattaches them even when that
+    /// call throws, and Terminate detaches them at the end.
     /// </summary>
     private void RegisterUpdateHandlers(){
         
@@ -361,9 +361,13 @@
      this.RegisterUpdateHandlers();
      // REJESTRUJ TO_AKTUALNA_KONTROLA
      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-     //  POBIERZ ID TABELI Z KONKRETNEJ BAZY
-     this.InitDatabaseNames();
-     this.InitDatabase();
+     // The table sources are set on the types and outlive this instance, so a failure from here on
+     // must still pass through the cleanup in the finally block.
+     try
+     {
+        //  POBIERZ ID TABELI Z KONKRETNEJ BAZY
+        this.InitDatabaseNames();
+        this.InitDatabase();
         // The loop ends when RowLoadData returns false: no main row at RowNumber, no main source,
         // or Esc.
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -395,6 +399,9 @@
         }
             
 
+     }
+     finally
+     {
         // Terminate only detaches the update handlers; the table sources are reset after the
         // control leaves FormStack.
         this.Terminate();
@@ -403,6 +410,7 @@
         // WYREJESTROWANIE BAZ DANYCH
         TableROB_Wart_G01.ResetSource();
         TableROB_FenviVo_G01.ResetSource();
+     }
     }
 
     public virtual void Terminate()
@@ -427,21 +435,30 @@
     public virtual bool RowLoadData(int RowNumber)
     {
         executionControl.DisableKeys = true;
-        // DataInitialize runs before the Esc test, so a row can be loaded and then dropped when
-        // Esc ends the loop before RowInitialize.
-        bool ret =this.DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        bool keyEsc = false;
-        keyEsc = keyEsc || Keyboard.PoolEscKey();
-        if (ret && !keyEsc)
+        try
         {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-            return true;
+            bool ret;
+            this.UnregisterUpdateHandlers();
+            try
+            {
+                // DataInitialize runs before the Esc test, so a row can be loaded and then dropped
+                // when Esc ends the loop before RowInitialize.
+                ret = this.DataInitialize(RowNumber);
+            }
+            finally
+            {
+                this.RegisterUpdateHandlers();
+            }
+            executionControl.CurrentDataRow = RowNumber;
+            bool keyEsc = false;
+            keyEsc = keyEsc || Keyboard.PoolEscKey();
+            ResetDirty();
+            return ret && !keyEsc;
         }
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
+        finally
+        {
+            executionControl.DisableKeys = false;
+        }
     }
     
     
@@ -452,9 +469,8 @@
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
-        // Handlers stay detached until each return, so setting or reading SWW and JeMi below
-        // cannot trigger the separate lookup in LoadTableRow8tableROB_Wart_G01.
-        this.UnregisterUpdateHandlers();
+        // RowLoadData keeps the handlers detached during this call, so setting or reading SWW and
+        // JeMi below cannot trigger the separate lookup in LoadTableRow8tableROB_Wart_G01.
         if (executionControl.IsCreateMode)
         {
         
@@ -538,15 +554,12 @@
         {
         tableROB_FenviVo_G01.ResetIdentity();
         tableROB_Wart_G01Link8.ResetIdentity();
-        // Both early returns reattach the handlers before leaving.
         if (DataSourcetableROB_FenviVo_G01 == null)
         {
-            this.RegisterUpdateHandlers();
             return false;
         }
         if (!DataSourcetableROB_FenviVo_G01.HasRow(RowNumber))
         {
-            this.RegisterUpdateHandlers();
             return false;
         }
         // RowNumber indexes the main source directly, starting at 0 and rising with the loop.
@@ -627,8 +640,7 @@
 		 }
 	 }
     }
-        // Reached on both the create and read paths, reattaching the handlers removed at entry.
-        this.RegisterUpdateHandlers();
+        // Reached on both the create and read paths.
         return true;
     }
 
